Every request sent through PostData carries at most one header, the stored user token. A caller that needs another header for one call, such as a request id or a language, has no way to send it without bypassing PostData.

Let a caller supply extra headers for a single request. If the caller supplies its own token header, in any letter case, it should be sent instead of the stored token, even for methods listed in ignoreTokenMethods. Existing calls must compile unchanged and send exactly the headers they send today.

PostData creates its header list locally, puts at most one entry in it and passes it straight to JsonRequestAction. That entry is "token" with Visitor.user.Token, and it is left out when the method is in ignoreTokenMethods. The list type already allows any number of name and value pairs, so the limit is not in what gets handed to the transport. It is that the method's signature takes a method name, a form and two callbacks, and none of these can carry a header.

The need is per request, so I want the headers to arrive as an argument of the call. A virtual hook, in the way OnInit is one, would suit headers that every request of a module shares. It would suit a request id badly, because the derived class would have to park the value in a field before each call, and two requests started close together could overwrite each other's value. An argument keeps the value with the request it belongs to.

I prefer a second PostData with five parameters to an optional fifth parameter on the present one. An optional parameter keeps ordinary calls compiling, but it breaks code that converts PostData to a four-argument delegate, and it changes the signature for anything compiled separately. With the four-parameter method kept and forwarding null, neither problem arises. The different parameter count also means a call that passes null for the form or a callback cannot become ambiguous. For the type I take a sequence of string pairs, which a Dictionary and a List of pairs both satisfy, and which matches the pair type the header list uses.

The one real decision is what happens when the caller supplies a token itself. Sending both would leave the outcome to how the transport treats repeated names. A caller who names the header explicitly has stated what this request needs, so its value wins. HTTP header names ignore case, so "Token" has to count as the same header, and I compare with OrdinalIgnoreCase. The ignoreTokenMethods list keeps its present meaning: it decides whether the stored token is attached, and it does not filter what the caller passes.

Order matters here. If I add the stored token first and replace it afterwards, Visitor.user is read even when its token is about to be thrown away, and that would probably fail before anyone has logged in. So the caller's headers go in first, and the stored token is read only if no token is present and the method is not ignored. AddRange also copies the pairs at once, so a caller can reuse or alter its dictionary after PostData returns.

Take a stored token of "abc" and a method outside ignoreTokenMethods. Today the list is always just token=abc. With no extra headers it stays token=abc. With X-Request-Id=42 supplied it becomes X-Request-Id=42 followed by token=abc. With Token=xyz supplied it holds only Token=xyz. For an ignored method, today's list is empty; it stays empty with no extras, and holds just X-Request-Id=42 when that is supplied.

Other names are passed through as given, including repeats if the caller hands over a list that has them. I don't want to invent merging rules for headers this class knows nothing about. One thing still has to be checked: JsonRequestAction probably sets a content type of its own, and whether a caller's Content-Type would override it depends on the order in which it applies the list. I make no promise about that header.

Because the header assembly becomes a small function of the method name and the extras, the tests are plain. They should pin that null extras give the same list as today for both an ignored and an ordinary method, that an unrelated header sits beside the stored token, that a differently cased token suppresses the stored one, and that a supplied token is kept for an ignored method. The comment at the top that outlines PostData should also mention the extra headers.

@@ -1,6 +1,7 @@
 /*
  * Sends a JSON POST to the configured service and turns the reply into typed response objects for
  * the caller. PostData builds the URL, body and headers, then hands them to a JsonRequestAction.
+ * The headers are the stored user token plus any extra ones the caller passes for that request.
  * When the transport completes, PostData parses the body as T1 and routes it to the success or
  * fail callback based on the response code. A transport error is parsed as a FailResponse instead.
  * Parsing goes through JsonUtil.ParserResponse, so a body that cannot be parsed still yields a
@@ -38,18 +39,26 @@
         /// <param name="failHandle">失败回调</param>
         public void PostData<T1>(string method, BasePostForm form, Action<T1> successHandle, Action<FailResponse> failHandle) where T1: BaseResponse
         {
+            PostData<T1>(method, form, successHandle, failHandle, null);
+        }
+
+        /// <summary>
+        /// 发起请求，并附加仅用于本次请求的请求头
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="method">方法名</param>
+        /// <param name="form">参数体</param>
+        /// <param name="successHandle">成功回调</param>
+        /// <param name="failHandle">失败回调</param>
+        /// <param name="extraHeads">附加请求头，可为 null；若包含 token，则代替已保存的用户 token</param>
+        public void PostData<T1>(string method, BasePostForm form, Action<T1> successHandle, Action<FailResponse> failHandle, IEnumerable<KeyValuePair<string, string>> extraHeads) where T1: BaseResponse
+        {
             string domain = RequestManager.CombineUrlAndProjectName(ServiceConfig.Instance.Url);
             string url = RequestManager.CombineUrl(domain, method);
             // A null form still sends a valid JSON body: the empty object "{}".
             string jsonBody = form != null ? ToJson(form) : "{}";
             LogUtils.Log("[Json]" + url);
-            List<KeyValuePair<string, string>> heads = new List<KeyValuePair<string, string>>();
-            // Every method gets a "token" header carrying the stored user token, except methods
-            // listed in ignoreTokenMethods.
-            if (!ServiceConfig.Instance.ignoreTokenMethods.Contains(method))
-            {
-                heads.Add(new KeyValuePair<string, string>("token", Visitor.user.Token));
-            }
+            List<KeyValuePair<string, string>> heads = BuildHeads(method, extraHeads);
             JsonRequestAction request = new JsonRequestAction(url, jsonBody, heads);
             request.Start(() =>
             {
@@ -85,6 +94,24 @@
             });
         }
 
+        private static List<KeyValuePair<string, string>> BuildHeads(string method, IEnumerable<KeyValuePair<string, string>> extraHeads)
+        {
+            List<KeyValuePair<string, string>> heads = new List<KeyValuePair<string, string>>();
+            if (extraHeads != null)
+            {
+                heads.AddRange(extraHeads);
+            }
+            // Every method gets a "token" header carrying the stored user token, except methods
+            // listed in ignoreTokenMethods and requests whose caller supplied a token header.
+            // Header names are case-insensitive in HTTP, so "Token" counts as well.
+            bool hasToken = heads.Exists(h => string.Equals(h.Key, "token", StringComparison.OrdinalIgnoreCase));
+            if (!hasToken && !ServiceConfig.Instance.ignoreTokenMethods.Contains(method))
+            {
+                heads.Add(new KeyValuePair<string, string>("token", Visitor.user.Token));
+            }
+            return heads;
+        }
+
         private T ParserResponse<T>(string text) where T : BaseResponse
         {
             return JsonUtil.ParserResponse<T>(text);
